The gauge pointer's automation peer passes the pointer's Minimum, Maximum and Value to UI Automation exactly as the control holds them. A reversed scale can make Minimum larger than Maximum, and a pointer pushed past its scale reports a Value outside its own range. Both break the RangeValue rules that screen readers rely on. The change events have the same flaws, and a NaN that stays NaN is still announced as a change. The peer should always report an ordered range with the value inside it. Its change notifications should match what is reported, including changes to one property that result from a change to another.

Today the peer answers the three RangeValue getters by casting Owner to PointerBase and returning pointer.Minimum, pointer.Maximum and pointer.Value unchanged. The three internal Raise methods take an old and a new double and raise one property-changed event for their own property when `oldValue != newValue`. Nothing checks how the three values relate to each other. The UI Automation RangeValue pattern expects Minimum not to exceed Maximum and Value to lie between them. Clients that turn the value into a percentage or a spoken position depend on that.

The control can break both expectations. If a gauge is configured with a falling scale, Minimum can be larger than Maximum. With Minimum 100, Maximum 0 and Value 30, the peer reports Minimum 100 and Maximum 0. A client that computes (Value − Minimum) / (Maximum − Minimum) gets 0.7 with a sign flipped through both terms, or simply rejects the range. If the pointer's Value goes past the scale, for example Minimum 0, Maximum 100 and Value 120, the peer reports 120, which sits outside the range it also reports. I cannot be sure the owner never coerces Value into range. But the peer should not depend on that, because the pattern contract belongs to the peer.

The change events have a related flaw. Each Raise method only knows about its own property. When Maximum drops from 100 to 50 while Value stays at 80, only a Maximum event is raised. Once the reported value is kept inside the range, the reported Value also moves from 80 to 50, and clients should hear about that. The same applies to an inversion. If Maximum is set below Minimum, the reported Minimum and Maximum swap roles, so both properties change from the client's point of view even though only one dependency property moved.

There is also the NaN case, which the existing comment admits. Because NaN never equals NaN, `RaiseValueChanged(double.NaN, double.NaN)` raises a ValueProperty event that carries no information. A pointer whose value is unset or undefined could produce that repeatedly.

My plan is to add one private description of the range as reported. It is a small struct named ReportedRange that is built from raw minimum, maximum and value. When maximum is less than minimum, the constructor swaps them, and then it clamps value into the resulting bounds. I use plain comparisons on purpose. Every comparison with NaN is false, so a NaN bound is not swapped and does not clamp on its side, and a NaN value passes through as NaN. That avoids inventing numbers the control never had. The getters then read from a single GetReportedRange helper that builds the struct from the live owner values, so Minimum, Maximum and Value always come from the same normalisation. The cast comment moves into that helper because the three getters no longer cast themselves.

For the events I keep the three internal methods and their signatures, because PointerBase calls them with `(double)e.OldValue` and `(double)e.NewValue` from its property-changed callbacks. Each method builds two ReportedRange values. One uses the old value of its own property, the other uses the new value, and both take the other two properties from the owner as they stand now. A shared RaiseRangeChanged then compares the two ranges property by property and raises an event for each reported property that really differs, with the reported old and new values. This approach stays stateless and needs no cached snapshot that could go stale, and it uses the old and new values the caller already provides.

I considered keeping a last-reported snapshot in a field and diffing against it. That breaks down in a specific way. The peer is created lazily, and changes that happen while no Raise call arrives, such as a coercion, would leave the snapshot wrong with no way to resync. Rebuilding both sides from the callback arguments avoids that. I also considered simply clamping inside each getter and leaving the Raise methods alone. That would make the events disagree with the getters, for example a Value event announcing 120 while the getter returns 100.

Equality now goes through a static AreSame helper. It treats two equal doubles as the same and also treats NaN and NaN as the same. The misleading comment about NaN-to-NaN raising an event is replaced by a comment explaining why that case is now quiet. The header comment at the top of the class also needs to change. Today it says the values are read live and that each Raise method skips the event when old and new values compare equal. After the change the values are still read live, but they are normalised first. A single Raise call can report up to three properties, and NaN-to-NaN no longer counts as a change.

Here are a few examples under the new code. With Minimum 0, Maximum 100 and Value 120, the getters return 0, 100 and 100, where today they return 0, 100 and 120. With Minimum 100, Maximum 0 and Value 30, they return 0, 100 and 30, where today they return 100, 0 and 30. Take `RaiseMaximumChanged(100, 50)` with Minimum 0 and Value 80 on the owner. Today that raises only MaximumProperty 100→50. After the change it raises MaximumProperty 100→50 and ValueProperty 80→50. `RaiseValueChanged(double.NaN, double.NaN)` raises an event today and raises nothing afterwards. `RaiseMinimumChanged(0, 0)` raises nothing in both versions.

There is one imprecision I accept. The "other" properties are read from the owner at callback time, so if the owner coerces one property inside another's callback, the old side of the comparison may not exactly match what was reported a moment earlier. The worst outcome is an extra or slightly mislabelled old value in an event. The current value, which is what clients act on, is still correct. If the owner coerces Value when Maximum changes, probably a second Value callback follows, and it reports consistently as well.

Nothing outside the peer has to change. The internal method names and parameters stay the same, the getters keep their explicit interface implementations, and IsReadOnly, the NaN step sizes, the ignored SetValue, GetPattern and the control type are left alone. The [MethodImpl(MethodImplOptions.NoInlining)] attributes on the Raise methods stay as they are.

A test should pin down several things. The getters must return ordered, clamped values for an inverted range and for an out-of-range value. A NaN value must be reported as NaN with no event when it stays NaN. A Maximum change that moves the clamped Value must raise both Maximum and Value events with the reported numbers. Setting Maximum below Minimum must raise both Minimum and Maximum events. Equal old and new values must raise nothing. A client checking Minimum ≤ Value ≤ Maximum whenever all three are finite should never see that violated.

@@ -1,8 +1,10 @@
 /*
  * Exposes a gauge pointer to UI Automation as a read-only RangeValue pattern. Minimum, Maximum and
- * Value are read live from the owning PointerBase on each request. The three internal Raise
- * methods let the owner report changes as RangeValue property events, and each skips the event
- * when old and new values compare equal. Step sizes are reported as NaN, and SetValue has no
+ * Value are read live from the owning PointerBase on each request and normalised before they are
+ * reported: the smaller bound is reported as Minimum, and Value is clamped between the bounds. The
+ * three internal Raise methods let the owner report changes; each compares the reported range
+ * before and after and raises a RangeValue property event for every reported property that
+ * differs, treating NaN to NaN as no change. Step sizes are reported as NaN, and SetValue has no
  * effect.
  */
 using System.Runtime.CompilerServices;
@@ -22,27 +24,87 @@
         {
         }
 
+        /// <summary>
+        /// The range as it is reported to UI Automation: Minimum never exceeds Maximum and
+        /// Value lies between them, whatever order and values the owning pointer holds.
+        /// </summary>
+        private struct ReportedRange
+        {
+            public double Minimum;
+            public double Maximum;
+            public double Value;
+
+            public ReportedRange(double minimum, double maximum, double value)
+            {
+                if (maximum < minimum)
+                {
+                    double swap = minimum;
+                    minimum = maximum;
+                    maximum = swap;
+                }
+
+                // Comparisons with NaN are false, so a NaN bound leaves Value unclamped on that side.
+                if (value < minimum)
+                    value = minimum;
+                if (value > maximum)
+                    value = maximum;
+
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+                this.Value = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RaiseMaximumChanged(double oldValue, double newValue)
         {
-            // With doubles, NaN never equals NaN, so a NaN-to-NaN change still raises an event.
-            // Other equal values do not.
-            if (oldValue != newValue)
-                this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.MaximumProperty, oldValue, newValue);
+            PointerBase pointer = (PointerBase)Owner;
+            this.RaiseRangeChanged(
+                new ReportedRange(pointer.Minimum, oldValue, pointer.Value),
+                new ReportedRange(pointer.Minimum, newValue, pointer.Value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RaiseMinimumChanged(double oldValue, double newValue)
         {
-            if (oldValue != newValue)
-                this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.MinimumProperty, oldValue, newValue);
+            PointerBase pointer = (PointerBase)Owner;
+            this.RaiseRangeChanged(
+                new ReportedRange(oldValue, pointer.Maximum, pointer.Value),
+                new ReportedRange(newValue, pointer.Maximum, pointer.Value));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RaiseValueChanged(double oldValue, double newValue)
         {
-            if (oldValue != newValue)
-                this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+            PointerBase pointer = (PointerBase)Owner;
+            this.RaiseRangeChanged(
+                new ReportedRange(pointer.Minimum, pointer.Maximum, oldValue),
+                new ReportedRange(pointer.Minimum, pointer.Maximum, newValue));
+        }
+
+        private void RaiseRangeChanged(ReportedRange oldRange, ReportedRange newRange)
+        {
+            // One property change can move several reported values, for example when a new
+            // Maximum clamps the reported Value or inverts the bounds.
+            if (!AreSame(oldRange.Minimum, newRange.Minimum))
+                this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.MinimumProperty, oldRange.Minimum, newRange.Minimum);
+            if (!AreSame(oldRange.Maximum, newRange.Maximum))
+                this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.MaximumProperty, oldRange.Maximum, newRange.Maximum);
+            if (!AreSame(oldRange.Value, newRange.Value))
+                this.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldRange.Value, newRange.Value);
+        }
+
+        private static bool AreSame(double a, double b)
+        {
+            // NaN never equals NaN with ==, but a NaN that stays NaN is no change worth announcing.
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
+        }
+
+        private ReportedRange GetReportedRange()
+        {
+            // The cast holds because the constructor only accepts a PointerBase owner.
+            PointerBase pointer = (PointerBase)Owner;
+            return new ReportedRange(pointer.Minimum, pointer.Maximum, pointer.Value);
         }
 
         protected override AutomationControlType GetAutomationControlTypeCore()
@@ -75,21 +137,12 @@
 
         double IRangeValueProvider.Maximum
         {
-            get
-            {
-                // The cast holds because the constructor only accepts a PointerBase owner.
-                PointerBase pointer = (PointerBase)Owner;
-                return pointer.Maximum;
-            }
+            get { return this.GetReportedRange().Maximum; }
         }
 
         double IRangeValueProvider.Minimum
         {
-            get
-            {
-                PointerBase pointer = (PointerBase)Owner;
-                return pointer.Minimum;
-            }
+            get { return this.GetReportedRange().Minimum; }
         }
 
         /// <summary>
@@ -106,11 +159,7 @@
 
         double IRangeValueProvider.Value
         {
-            get
-            {
-                PointerBase pointer = (PointerBase)Owner;
-                return pointer.Value;
-            }
+            get { return this.GetReportedRange().Value; }
         }
         #endregion
     }
